A wildcard among a structure's children always has to match at least one node. A rule that wants "these children, possibly preceded by anything, including nothing" must today be written twice, once with the wildcard and once without it. We want wildcards that can be marked as optional, so that they also match an empty run. A plain wildcard must keep matching one or more nodes as it does now. An optional wildcard should print distinctly from a plain one. A symbol literally named "*?" should then print quoted, so the two cannot be confused.

In `MatchChildren` a `Wildcard` among the pattern's children tries every run length, starting at `end = ci + 1`. So it always consumes at least one child before the rest of the pattern is matched. The type's summary says the same: a run of one or more nodes. That is a sensible default, but a pattern author has no way to say "zero or more". For S with children `*` and `$x`, a node S(a) fails. The wildcard takes `a`, and `$x` then meets `ci == cs.Count` with nothing left. The only workaround is a second rule that leaves the wildcard out. That duplicates the action and doubles the candidates the interpreter has to try for that head.

The fix belongs in `Wildcard` itself. I give it a flag saying whether an empty run is acceptable. The existing parameterless constructor stays and means "not optional". Every `new Wildcard()` in the program therefore keeps its meaning, including the ones the rules-file parser and the language data build, and the test that uses a wildcard as a structure head. A second constructor takes the flag, and a read-only `Optional` property exposes it.

I considered a separate element class for the optional case. But `Fits` tests `e is Wildcard` to let a wildcard head match any node. A sibling class would need its own branch there and in `MatchChildren`, and a subclass of `Wildcard` would blur what `is Wildcard` means. A flag on the one class keeps both checks as they are. A general minimum count also seemed more than anyone needs. Zero-or-more and one-or-more cover the cases a rule author would write.

`Wildcard` is `[Serializable]`, and compiled rule sets may be kept in serialized form. To stay safe there, I store the flag in an explicit private field, in the same style as `Constant`'s `type`, and mark it `[OptionalField]`. Data written before the field existed then deserializes with the default `false`, which means a plain one-or-more wildcard, exactly what it was. This needs `using System.Runtime.Serialization;`. An auto-property would hide the backing field from that attribute, which is the reason for the explicit field.

The matching change is small. The wildcard branch binds the element as `w`, and the loop starts at `ci` when `w.Optional` is set and at `ci + 1` otherwise. Starting at `ci` makes the recursive call try the rest of the pattern at the same child first, then longer runs. Bindings need no extra care. A failed recursive `MatchChildren` already takes back what it added beyond its own mark, so each failed attempt leaves the list clean for the next one. Head matching is untouched, because an optional wildcard as a head is still just "any node" through `Fits`.

Here are examples under the new lines. S(`*?`, `$x`) against S(a) tries `end = 0`, matches `$x` to `a` at index 0, reaches `pi == ps.Count` with `ci == cs.Count`, and succeeds with x bound to `a`. The same pattern with a plain `*` still starts at `end = 1` and fails as today. S(`*?`) against S() succeeds because `0 <= 0` lets the loop run once, and the recursion ends with both indices at their counts. S(`*`) against S() still fails, since `end = 1` exceeds the count of zero.

For printing, the optional wildcard's `ToString` gives `"*?"` and the plain one keeps `"*"`. `Names` already quotes a symbol literally named `*`, so the two cannot be mixed up. I extend that check to a symbol named `*?` so it prints as `'*?'` rather than looking like the new wildcard. That is the only visible change for existing data, and only for such an odd symbol name. The summary comment on `Wildcard` is updated to describe both forms. The rules-file parser probably still recognises only the bare `*` word. Teaching it a textual form is a separate step, and these lines do not depend on it.

Tests should pin down four cases. A leading optional wildcard matches when no children precede the next element. A trailing optional wildcard accepts a node with no remaining children. A plain wildcard still rejects an empty run. Bindings from a failed attempt inside an optional run do not leak into the final result. It is also worth checking both `ToString` forms and that a symbol named `*?` comes out quoted.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Mercury.Interpreting
 {
@@ -69,12 +70,26 @@
     }
 
     /// <summary>
-    /// Among a structure's children, matches a run of one or more nodes; as a head, any node.
+    /// Among a structure's children, matches a run of one or more nodes, or of zero or more when
+    /// optional; as a head, any node.
     /// </summary>
     [Serializable]
     public class Wildcard : IElement
     {
-        public override string ToString() => "*";
+        [OptionalField]
+        private readonly bool optional;
+
+        public Wildcard() : this(false) { }
+
+        public Wildcard(bool optional)
+        {
+            this.optional = optional;
+        }
+
+        /// <summary>Whether the wildcard also matches an empty run of children.</summary>
+        public bool Optional => optional;
+
+        public override string ToString() => optional ? "*?" : "*";
     }
 
     /// <summary>
@@ -101,7 +116,7 @@
         private const string Special = "(),|:'$";
 
         internal static string Names(IEnumerable<Symbol> symbols) =>
-            String.Join("|", symbols.Select(s => s.Name == "*" || s.Name == "=>" || s.Name.Any(c => Char.IsWhiteSpace(c) || Special.IndexOf(c) >= 0) ? "'" + s.Name + "'" : s.Name));
+            String.Join("|", symbols.Select(s => s.Name == "*" || s.Name == "*?" || s.Name == "=>" || s.Name.Any(c => Char.IsWhiteSpace(c) || Special.IndexOf(c) >= 0) ? "'" + s.Name + "'" : s.Name));
 
         /// <summary>Whether the element can match a node of this symbol.</summary>
         internal static bool Fits(IElement e, Symbol s) =>
@@ -122,9 +137,9 @@
         {
             if (pi == ps.Count) return ci == cs.Count;
             int mark = bindings.Count;
-            if (ps[pi] is Wildcard)
+            if (ps[pi] is Wildcard w)
             {
-                for (int end = ci + 1; end <= cs.Count; end++)
+                for (int end = w.Optional ? ci : ci + 1; end <= cs.Count; end++)
                     if (MatchChildren(ps, pi + 1, cs, end, bindings)) return true;
                 return false;
             }
